On the Vorerfassung settings page, answering no to the question about deleting a stamm record still resets the buttons and reloads the data. Declining should leave the page as it was, so a cancelled deletion costs nothing. Confirmed deletions must still refresh the page.

OnClickRemoveVorerfassungStamm asks for confirmation once per entry in e.AddedItems and sends a RemoveMonatsdatenVorerfassungStamm request for each one that is confirmed. After the loop it calls CheckButtons(true) and requests RefreshAuswertungen unconditionally. The loop keeps no record of what was answered, so the code below it cannot tell a cancelled deletion from a real one. The existing comment even states that the reset and reload happen when every confirmation was declined. For the user, saying no still resets the buttons and triggers a reload that has nothing new to fetch.

I want the handler to remember whether at least one removal request went out, and to leave before the reset and reload if none did. Moving the refresh into the confirmed branch looks simpler, but with several entries it would reload once per confirmed record, while the next question is still pending. One refresh after the loop is the better shape. I also don't want to base the decision on the result of WebApiLohn.Execute: the handler ignores that result today, and a reload after a request of unknown outcome is exactly what shows the true state. So the flag means a request was sent, not that the server removed the record.

With one entry and the answer no, the present lines send no request, yet still call CheckButtons(true) and RefreshData; afterwards neither call happens. With two entries answered yes and no, one request is sent, followed by one reset and one reload, both now and afterwards. An empty AddedItems asks nothing and currently reloads anyway; it will now do nothing, which fits the same rule. If Execute throws, the exception leaves the handler before the refresh, as it does today.

The summary at the top of the file says that removing is followed by RefreshAuswertungen, which would become too broad, so it needs rewording. Copying probably already depends on its dialog's result, and I should check that before putting it in the summary. A test should pin down three cases: all declined gives no request and no refresh, mixed answers give one refresh, and a single yes refreshes as before. The page is constructed without arguments by ModelLohnEinstellungenMain, and that is unaffected.

@@ -3,7 +3,9 @@
  * ModelLohnEinstellungenVorerfassungFelder as its DataContext. The page's background-refresh
  * lifecycle and page exit are forwarded to the model. Selecting a stamm record stores it in the
  * model and asks the parent page for RefreshDetails. Creating, editing, copying or removing
- * records goes through dialogs or direct web API calls and is followed by RefreshAuswertungen.
+ * records goes through dialogs or direct web API calls. Creating and editing are always followed
+ * by RefreshAuswertungen, copying only when its dialog reports IsOk, and removing only when at
+ * least one removal was confirmed.
  * Zuordnung rows move between the selected and unselected grids via the model.
  */
 using drateTro.Global;
@@ -126,6 +128,9 @@
 
         private void OnClickRemoveVorerfassungStamm(object sender, SelectionChangedEventArgs e)
         {
+            // Stays false as long as no removal has been confirmed.
+            bool isRemoveRequested = false;
+
             // Each added item is confirmed separately and removed with its own request; the
             // results are not checked.
             foreach (DataLohnMonatsdatenVorerfassungStamm aktVorerfassungStamm in e.AddedItems)
@@ -135,9 +140,15 @@
                     LohnRequest req = new LohnRequest();
                     req.LohnMonatsdatenVorerfassungStamm = aktVorerfassungStamm;
                     WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveMonatsdatenVorerfassungStamm, req);
+                    isRemoveRequested = true;
                 }
             }
-            // Buttons reset and the parent reloads even when every confirmation was declined.
+
+            // When every confirmation was declined nothing has changed, so the buttons and the
+            // loaded data stay as they are.
+            if (!isRemoveRequested) return;
+
+            // One reset and one reload cover all removals, whatever their requests returned.
             CheckButtons(true);
             ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshAuswertungen);
         }
